The message shown after saving photos cannot be trusted. Its success figure is the number of attachments minus every failure entry, and a customer row skipped for a missing key counts as one of those, so files that were written are reported as lost. When nothing fails, it reports all attachments, even those belonging to no listed customer. We want the summary to state how many files were really written, with failed files, skipped rows, rows without photos and unused attachments told apart. Each problem should say which item and why. Keep the alert to 20 entries; the log keeps all.

The summary at the end of the save run works out its success figure instead of measuring it. It takes `targetFileCount`, the number of attachments handed in, and subtracts `saveFailList.Count()`. That is only right if every entry in the list stands for exactly one attachment, and the code above it does not keep to that.

Two of the places that add to `saveFailList` deal with customer rows, not files. A row with a blank `suyPkMain` adds an entry, and so does a row with a blank `maintenanceKey`. Neither row has an attachment to lose, because the row is left before any file is looked at. The subtraction still takes one file off the success figure for each of them.

With numbers: ten attachments are passed, all ten are written, and two further rows have no `maintenanceKey`. Today the alert says 성공:8개 and 실패:2개, although ten photos are on disk. With three attachments written and five rows lacking the key, the same arithmetic gives 성공:-2개. For the first case I want 성공:10개, 실패:0개 and 건너뜀:2행.

The other branch has the opposite fault. When `isAllFileSaved` is still true, the message prints `targetFileCount`, whatever was written. Files are only written from the list found under a row's (`suyPkMain`, `maintenanceKey`) pair, so an attachment whose pair matches no row is never touched and nothing records that. If four of ten attachments belong to no row, the user reads 10개 while six files exist. The new message should say 6개 and mention the other four on a line of their own.

Both faults have one cause: a flag and a flat list of strings cannot express what kind of thing happened. So I replace the two variables and the count with one small result object, `PhotoSaveResult`. It holds the number of files written, the failed files, the skipped rows, the number of rows without photos, and the keys that were matched. The success figure goes up only after `ConvertByteArrayToFile` returns something other than null, so it is a count of writes and not a remainder.

A smaller repair would be to keep the subtraction and just not add rows to `saveFailList`. That fixes the first example but not the second, and it would hide the skipped rows from the user altogether. Counting at the point of writing is hardly more work and does not depend on every other path keeping its books in step.

I have to decide which outcomes raise the alert. Failed files and skipped rows do so today, and I keep that: `HasProblem` is true when either list has an entry. Rows that have a history but no photo do not raise it today and should not start to. Unused attachments are the doubtful case. The photo command awaits `SaveFileItems(AttatchedFileList, suyonggaList)`, and the first list may well hold more than the rows chosen for this save; that still has to be checked. An alert for what may be an ordinary selection would be a nuisance, so both of these are only mentioned, as extra lines in either message, and only when the number is above zero.

To count unused attachments I note each pair whose file list is about to be processed and afterwards sum the sizes of the groups in `AttatchedFileByPhotoListDict` that were never noted. A set of keys is right here, because two rows can carry the same pair. They count as one match, and a group with a failed file in it is still a matched group, so that file is not listed twice under different headings.

The same repetition touches the success figure. If two rows share a pair, the group's files are processed once per row, and each successful write counts. The figure can then be higher than the number of attachments. I accept that, since the message speaks of files saved and each of those writes really happened. What I do not settle is two attachments of one row that resolve to the same path. Both writes are counted, and whether the second replaces the first depends on `ConvertByteArrayToFile`, which has to be checked separately.

The entries themselves are also too thin to act on. A row without a history produces the text "maintenanceKey is NULL" with no hint of which customer is meant, and ten such rows give ten identical lines. I add the customer number and the `SuyonggaNumber` through a short helper. For files, the list holds only the item's own text, while the reason goes into `LogStr` and from there to the log. Storing `LogStr` in the list gives the user the reason as well. A failed write has no log line of its own at present, only the item's text in the logged summary, so it gets one that includes the target path.

More helpful entries make a long alert more likely, since a period query can probably return many rows without a history. The alert therefore shows the first 20 entries and then a line saying how many more there are, while the log receives the same summary with every entry. Failed files come ahead of skipped rows in the joined list, so the cut falls on the less serious ones first. With exactly 20 entries nothing is hidden and no closing line appears; with 23 the last line reads 외 3건.

The threading picture does not change. The result object is filled inside the awaited progress run and read only after it, just as the flag and the list are now, so plain fields without locks are enough. The completion toast just before the summary stays as it is, and `LogStr` is still cleared at the end. The heading texts from `Res` also stay; only the figures and the lines beneath them differ.

Some comments have to follow. The two explaining the subtraction go away with it, and the two that describe rows as recorded failures should say that those rows are reported as skipped. The comment in the success branch that ties the number to the attachments passed in would be false and has to go too.

A test should fix the meaning of each figure separately. One case has all files written plus rows with no `maintenanceKey`, and expects the full file count beside the skipped rows. One has attachments that match no row, and expects the success message with the smaller figure and the extra line. One has an item with empty `FileData` next to a good one, and expects one success, one failure and the reason in the text. The last checks 20 and 21 problem entries, to pin the limit on the alert and the complete list in the log.

@@ -110,13 +110,11 @@
             //3. 파일 저장
             string saveFilePath = null;
             string newFileName = null;
-            bool isAllFileSaved = true;
-            List<string> saveFailList = new List<string>();
-            // The success count in the failure summary is derived from this attachment count minus
-            // the number of failure entries collected below.
-            int targetFileCount = attatchedFileList.Count();
-            // isAllFileSaved and saveFailList are captured by the closures and read again after
-            // this await, so the summary below sees their state after the whole loop has finished.
+            // Files and customer rows are counted apart, and a file counts as saved only once it
+            // has been written.
+            PhotoSaveResult saveResult = new PhotoSaveResult();
+            // saveResult is captured by the closures and read again after this await, so the
+            // summary below sees its state after the whole loop has finished.
             await RunActionInProgressAsync(asyncAction: async (progress) =>
             {
                 LogUtil.AddLog($" (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG);
@@ -148,13 +146,12 @@
                                 var maintenanceKey = suy.HistoryBySuyonggaMaintenance?.MaintenanceKey;
 
                                 // A row without SuyPkMain cannot be matched to any attachment, so
-                                // it is recorded as a failure and skipped.
+                                // it is skipped and reported as a skipped row.
                                 if (string.IsNullOrWhiteSpace(suyPkMain))
                                 {
-                                    LogStr = "suyPkMain" + suyPkMain + " is NULL";
+                                    LogStr = $"suyPkMain is NULL / {DescribeSuyongga(suy)}";
                                     LogUtil.AddLog(LogStr, LogType.ERROR);
-                                    isAllFileSaved = false;
-                                    saveFailList.Add(LogStr);
+                                    saveResult.SkippedRowList.Add(LogStr);
                                     continue;
                                 }
 
@@ -248,15 +245,14 @@
                                 string targetFolderPath = AttatchedFilesVM.FileSaveFolderPath;
 
                                 // Without a maintenance key there is no history to look up. The
-                                // row is logged as a failure, only an empty "(사진없음)" folder is
-                                // created for it, and the row is skipped. If the folder name is
+                                // row is reported as skipped, not as a failed file, and only an
+                                // empty "(사진없음)" folder is created for it. If the folder name is
                                 // blank, nothing is created.
                                 if (string.IsNullOrWhiteSpace(maintenanceKey))
                                 {
-                                    LogStr = "maintenanceKey" + maintenanceKey + " is NULL";
+                                    LogStr = $"maintenanceKey is NULL / {DescribeSuyongga(suy)}";
                                     LogUtil.AddLog(LogStr, LogType.ERROR);
-                                    isAllFileSaved = false;
-                                    saveFailList.Add(LogStr);
+                                    saveResult.SkippedRowList.Add(LogStr);
 
                                     // 이력이 없는 경우
                                     if (!string.IsNullOrWhiteSpace(subFolderName))
@@ -304,6 +300,10 @@
                                         }
                                     }
 
+                                    // Attachments whose key is never noted here belong to no row
+                                    // and are reported as unused.
+                                    saveResult.MatchedKeys.Add((suyPkMain, maintenanceKey));
+
                                     foreach (var fileItem in fileList!)
                                     {
                                         // Each unusable item is recorded as a failure and skipped:
@@ -314,24 +314,21 @@
                                         {
                                             LogStr = "fileItem is NULL";
                                             LogUtil.AddLog(LogStr, LogType.ERROR);
-                                            isAllFileSaved = false;
-                                            saveFailList.Add($"{fileItem}");
+                                            saveResult.FailedFileList.Add(LogStr);
                                             continue;
                                         }
                                         else if (fileItem.IsFileMetaDataExistsOnly)
                                         {
                                             LogStr = $"실제 파일 데이터가 없습니다(파일 메타데이터만 존재)! fileItem={fileItem}";
                                             LogUtil.AddLog(LogStr, LogType.ERROR);
-                                            isAllFileSaved = false;
-                                            saveFailList.Add($"{fileItem}");
+                                            saveResult.FailedFileList.Add(LogStr);
                                             continue;
                                         }
                                         else if (fileItem.FileData.IsNullOrEmpty())
                                         {
                                             LogStr = $"fileItem is NULL or EMPTY! fileItem={fileItem}";
                                             LogUtil.AddLog(LogStr, LogType.ERROR);
-                                            isAllFileSaved = false;
-                                            saveFailList.Add($"{fileItem}");
+                                            saveResult.FailedFileList.Add(LogStr);
                                             continue;
                                         }
 
@@ -364,15 +361,19 @@
                                         // the next item.
                                         if (Util.ConvertByteArrayToFile(fileItem.FileData, saveFilePath, true) == null)
                                         {
-                                            isAllFileSaved = false;
-                                            saveFailList.Add($"{fileItem}");
+                                            LogStr = $"파일 쓰기에 실패했습니다! fileItem={fileItem} / saveFilePath={saveFilePath}";
+                                            LogUtil.AddLog(LogStr, LogType.ERROR);
+                                            saveResult.FailedFileList.Add(LogStr);
                                             continue;
                                         }
+
+                                        saveResult.SavedFileCount++;
                                     }
                                 }
                                 else
                                 {
                                     // 이력은 있지만 사진 첨부가 없는 경우
+                                    saveResult.NoPhotoRowCount++;
                                     if (!string.IsNullOrWhiteSpace(subFolderName))
                                     {
                                         // Here a history exists but no photo was attached. If its
@@ -412,36 +413,97 @@
             LogStr = $"파일저장이 완료되었습니다!";
             this.Overlay.ToastAsync(LogStr);
 
-            if (!isAllFileSaved)
-            {
-                string failListLog = null;
-                foreach (var failLog in saveFailList)
-                {
-                    failListLog = failListLog + "\r\n -" + failLog;
-                }
-
-                // Every entry in saveFailList counts as a failure, including rows skipped for a
-                // missing key, and the count is subtracted from the attachment total. For example,
-                // 10 attachments with 2 failure entries report 성공:8개 and 실패:2개, followed by each
-                // failure line with a " -" prefix.
-                var failCount = saveFailList.Count();
-                var successCount = targetFileCount - failCount;
-                LogStr = $"{Res.common_FileSaveFailed} \r\n- 성공:{successCount}개 \r\n- 실패:{failCount}개 \r\n- {failListLog}";
-
-                LogUtil.AddLog(LogStr, LogType.ERROR);
+            // Attachments whose key matched no customer row were never written.
+            int unusedFileCount = AttatchedFileByPhotoListDict
+                .Where(pair => !saveResult.MatchedKeys.Contains(pair.Key))
+                .Sum(pair => pair.Value.Count);
+            string noticeLog = FormatSaveNotice(saveResult.NoPhotoRowCount, unusedFileCount);
+
+            if (saveResult.HasProblem)
+            {
+                // For example, 10 written files and 2 rows without a maintenance key report
+                // 성공:10개, 실패:0개 and 건너뜀:2행, followed by each problem with a " -" prefix.
+                string countLog = $"{Res.common_FileSaveFailed} \r\n- 성공:{saveResult.SavedFileCount}개 \r\n- 실패:{saveResult.FailedFileList.Count}개 \r\n- 건너뜀:{saveResult.SkippedRowList.Count}행{noticeLog}";
+                List<string> problemList = saveResult.FailedFileList.Concat(saveResult.SkippedRowList).ToList();
+
+                // The log keeps every problem, while the alert shows only the first ones.
+                LogUtil.AddLog(countLog + FormatProblemList(problemList, problemList.Count), LogType.ERROR);
+                LogStr = countLog + FormatProblemList(problemList, MaxProblemCountInAlert);
                 DialogManager.Alert(this.Overlay, LogStr);
             }
             else
             {
-                // On success, the message reports targetFileCount, which is the number of
-                // attachments passed in.
-                LogStr = $"{Res.common_FileSave} {Res.common_Success}\r\n- {targetFileCount}개";
+                // On success, the message reports the number of files actually written.
+                LogStr = $"{Res.common_FileSave} {Res.common_Success}\r\n- {saveResult.SavedFileCount}개{noticeLog}";
                 LogUtil.AddLog(LogStr);
                 DialogManager.DisplayMessage(this.Overlay, LogStr);
             }
 
             // LogStr is shared scratch text, so it is cleared once the summary has been shown.
             LogStr = null;
+        }
+
+        /// <summary>
+        /// Largest number of problem lines shown in the failure alert.
+        /// </summary>
+        private const int MaxProblemCountInAlert = 20;
+
+        /// <summary>
+        /// What happened during one SaveFileItems run, with files and customer rows kept apart.
+        /// </summary>
+        private sealed class PhotoSaveResult
+        {
+            // 실제로 저장된 파일 수
+            public int SavedFileCount { get; set; }
+
+            // 이력은 있지만 사진이 없는 행 수
+            public int NoPhotoRowCount { get; set; }
+
+            // 저장에 실패한 파일
+            public List<string> FailedFileList { get; } = new List<string>();
+
+            // 키가 없어 건너뛴 행
+            public List<string> SkippedRowList { get; } = new List<string>();
+
+            // 첨부파일을 찾은 (SuyPkMain, MaintenanceKey)
+            public HashSet<(string SuyPkMain, string MaintenanceKey)> MatchedKeys { get; } = new HashSet<(string SuyPkMain, string MaintenanceKey)>();
+
+            public bool HasProblem => FailedFileList.Count > 0 || SkippedRowList.Count > 0;
+        }
+
+        /// <summary>
+        /// Identifies a customer row in a problem line by its numbers.
+        /// </summary>
+        private static string DescribeSuyongga(SuyonggaTotalInfoDtoViewModel suy)
+        {
+            return $"고객번호={suy.SuyonggaInfo?.CustomerNumber} / 수용가번호={suy.SuyonggaInfo?.SuyonggaNumber}";
+        }
+
+        /// <summary>
+        /// Builds the summary lines that are worth knowing but are not problems. A count of zero
+        /// gets no line.
+        /// </summary>
+        private static string FormatSaveNotice(int noPhotoRowCount, int unusedFileCount)
+        {
+            string notice = "";
+            if (noPhotoRowCount > 0)
+                notice = notice + $"\r\n- 사진 없는 수용가:{noPhotoRowCount}행";
+            if (unusedFileCount > 0)
+                notice = notice + $"\r\n- 해당 수용가가 없어 저장하지 않은 첨부파일:{unusedFileCount}개";
+            return notice;
+        }
+
+        /// <summary>
+        /// Puts each problem on its own line, up to maxCount, and closes with the number of
+        /// problems left out, if any.
+        /// </summary>
+        private static string FormatProblemList(List<string> problemList, int maxCount)
+        {
+            string text = string.Concat(problemList.Take(maxCount).Select(problem => "\r\n -" + problem));
+            int hiddenCount = problemList.Count - maxCount;
+            if (hiddenCount > 0)
+                text = text + $"\r\n - 외 {hiddenCount}건";
+            return text;
         }
 
         /// <summary>
